A combination insert reply has four members with no counterpart in the request: SessionID, CombOrderSysID, OrderStatus and InsertTime. When a reply is built by copying the request and nobody fills them in, the three numeric ones silently read as 0, exactly like a stored 0. The mistake then surfaces later as a wrong session, status or time.

Callers should be able to find out which of these four were never given a value, and to have an incomplete reply refused with an error that names them and identifies the order reference and instrument. Existing reads and writes must behave as today, with no check unless asked for.

The weakness is stated in the class's own comments. SessionID is an int whose default is 0, and 0 is also a value it can legitimately hold, so the class cannot tell an unset SessionID from one set to 0. OrderStatus and InsertTime have the same problem: they are a plain sbyte and a plain int, and their getters return whatever the field holds, stored or not.

This matters most for exactly these members. The header says eleven properties line up with the request class and can be copied across one by one, while SessionID, CombOrderSysID, OrderStatus and InsertTime have no counterpart there. Any code that makes a reply out of a request therefore has to fill those four separately, and forgetting one leaves no trace.

I know of one caller that works this way: it obtains the reply from a generic echo of the request, which probably copies matching properties by name. Another fills the object from a native block and stores SessionID, CombOrderSysID, OrderStatus and InsertTime explicitly. The first style is where a forgotten member can slip through; the second must not notice any difference.

The first thing I need is a reliable record of whether a number was stored. I make the backing fields of the three numeric members nullable. A fresh object then has no value in them, and storing anything, 0 included, gives them one. An assignment of a plain int or sbyte converts implicitly, so the setters keep their present form and the public property types do not move.

The obvious alternative is a bool beside each field, raised in the setter. It works, but it creates pairs that must be kept in step, and a later assignment to the field that forgets the bool would bring the silent error back. Reserving a marker such as -1 is worse, because OrderStatus accepts everything from -128 to 127 and the class does not interpret it, so no value is free to mean "unset".

Making the public properties nullable would expose the distinction directly, but it would break consumers that assign SessionID to an int or cast a status. So the getters return GetValueOrDefault(), which is 0 for an unset member, just as today. Code that never asks about completeness sees the same numbers as before.

On top of that record I add two public methods. GetMissingReplyMembers returns the names of the unset members as an array, for a caller that wants to decide for itself. EnsureReplyComplete throws an InvalidOperationException when that array is not empty. That exception type fits because the fault lies in the state of the object, not in an argument. I use methods rather than a property because code that walks the properties to copy values would otherwise meet an extra member that is not reply data.

I do not put the check into a setter or getter. Members are filled one after another, so every reply is incomplete for a while, and a getter that threw would change what existing readers get. A setter cannot know whether it is the last one to run. Only the caller knows when filling is finished, so the check has to be something the caller asks for.

Take a reply with ComOrderRef "42", InstrumentID "m2405" and CombOrderSysID "8801", where the other three reply-only members were forgotten. Today SessionID, OrderStatus and InsertTime all read 0 and nothing signals a problem. With the new lines they still read 0, but GetMissingReplyMembers returns SessionID, OrderStatus and InsertTime. EnsureReplyComplete throws with the text "Combination insert reply with ComOrderRef '42' and InstrumentID 'm2405' is incomplete: no value was stored for SessionID, OrderStatus, InsertTime."

Now take a reply where SessionID is stored as 0, CombOrderSysID as "8801", OrderStatus as 48 and InsertTime as 93000. The present getters return those values, and so do the new ones. The array of missing members is empty and EnsureReplyComplete returns quietly. The stored 0 is what separates this from the first example, and it is precisely the case the old representation could not express.

CombOrderSysID needs no new storage, since a string already starts as null. I count only null as missing. An empty string is something a sender put there, and it may well be how a reply without an assigned identifier arrives, so I leave that judgement to the caller in the same way as a stored 0. Explicitly storing null is indistinguishable from never storing anything, which is acceptable because neither gives the reader an identifier.

The message has to lead somebody to the right order, so it carries ComOrderRef and InstrumentID. Either can itself be null in a badly filled reply, and quoting a null would print an empty pair of quotes that looks like an empty string. A small helper prints "(not set)" without quotes in that case. I leave AccountID out: exception texts tend to end up in logs, and the order reference with the instrument should usually be enough there.

The check stays with the four reply-only members. The eleven shared ones are supposed to come across with the request, and judging them here would raise questions about the request class that this one cannot answer. The documentation says so, so nobody takes a passing check as approval of OrderVolume or the direction codes. The SessionID comment becomes false and is rewritten, and the comments on OrderStatus and InsertTime gain a word on the unset state. The two extra namespaces, System and System.Collections.Generic, are imported above the namespace.

A test should pin down that a new object lists all four names in declaration order and still reads 0 for the three numbers. It should then store 0 in each of them and an empty CombOrderSysID and expect an empty list and no exception. A third case leaves one member unset and compares the full message, once with ComOrderRef filled and once with it null. Finally, setting CombOrderSysID back to null should make it reappear in the list. One thing I would still check is whether an instance is ever written and read from two threads without synchronisation, since a nullable int is not guaranteed to be written in one step; a reply is probably filled before it is handed on.

@@ -3,8 +3,13 @@
  * unchanged. Eleven match CSHSInsReqCombActionInsertField name for name and type for type, and
  * four are extra: SessionID, CombOrderSysID, OrderStatus and InsertTime. Because the shared
  * members line up, values can be copied between the two classes property by property. The four
- * extras have no counterpart on the other side.
+ * extras have no counterpart on the other side, so a reply copied from a request lacks them until
+ * they are stored separately. GetMissingReplyMembers tells which of the four are still without a
+ * value, and EnsureReplyComplete turns that into an exception. Neither runs unless it is called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
@@ -15,10 +20,10 @@
 {
     private string accountID;
     /// <summary>
-    /// SessionID is an int, so 0 is both its default and a value it can hold, and the class cannot
-    /// tell an unset SessionID from one set to 0.
-    /// </summary>
-    private int sessionID;
+    /// SessionID reads as 0 both when it is unset and when 0 was stored. The field is nullable so
+    /// that the class itself can tell the two apart.
+    /// </summary>
+    private int? sessionID;
     private string comOrderRef;
     /// <summary>
     /// CombOrderSysID and ComOrderRef are separate strings, so setting one does not fill the other.
@@ -33,13 +38,14 @@
     private sbyte hedgeType;
     /// <summary>
     /// OrderStatus is an sbyte that holds any value from -128 to 127, and the class does not
-    /// interpret it.
-    /// </summary>
-    private sbyte orderStatus;
-    /// <summary>
-    /// InsertTime is a plain int, and no conversion to a date or time type is made here.
-    /// </summary>
-    private int insertTime;
+    /// interpret it. No value is free to mean "unset", so the field is nullable.
+    /// </summary>
+    private sbyte? orderStatus;
+    /// <summary>
+    /// InsertTime is exposed as a plain int, and no conversion to a date or time type is made here.
+    /// The field is nullable so that an unset time differs from a stored 0.
+    /// </summary>
+    private int? insertTime;
     private sbyte direction;
     /// <summary>
     /// SecondHedgeType is kept apart from HedgeType, as in the matching request class.
@@ -63,7 +69,8 @@
     {		
         get 
         {
-            return this.sessionID;
+            // An unset SessionID reads as 0.
+            return this.sessionID.GetValueOrDefault();
         }
         set
         {
@@ -173,7 +180,8 @@
     {		
         get 
         {
-            return this.orderStatus;
+            // An unset OrderStatus reads as 0.
+            return this.orderStatus.GetValueOrDefault();
         }
         set
         {
@@ -184,7 +192,8 @@
     {		
         get 
         {
-            return this.insertTime;
+            // An unset InsertTime reads as 0.
+            return this.insertTime.GetValueOrDefault();
         }
         set
         {
@@ -212,6 +221,79 @@
         {
             this.secondHedgeType = value;
         }
+    }
+
+    /// <summary>
+    /// Lists the reply-only members that hold no value yet, by property name and in the order the
+    /// properties are declared. The array is empty when all four hold one.
+    /// </summary>
+    /// <remarks>
+    /// A stored 0 counts as a value, and so does an empty CombOrderSysID. Whether such a value makes
+    /// sense is left to the caller. The eleven members shared with the request class are not
+    /// looked at.
+    /// </remarks>
+    public string[] GetMissingReplyMembers()
+    {
+        List<string> missing = new List<string>();
+        if (!this.sessionID.HasValue)
+        {
+            missing.Add("SessionID");
+        }
+        if (this.combOrderSysID == null)
+        {
+            missing.Add("CombOrderSysID");
+        }
+        if (!this.orderStatus.HasValue)
+        {
+            missing.Add("OrderStatus");
+        }
+        if (!this.insertTime.HasValue)
+        {
+            missing.Add("InsertTime");
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Refuses a reply in which a reply-only member was never given a value. Call it once the
+    /// reply has been filled, because every reply is incomplete while it is being filled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one of SessionID, CombOrderSysID, OrderStatus and InsertTime holds no value. The
+    /// message names each of them.
+    /// </exception>
+    public void EnsureReplyComplete()
+    {
+        string[] missing = this.GetMissingReplyMembers();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(this.BuildIncompleteReplyMessage(missing));
+        }
+    }
+
+    /// <summary>
+    /// ComOrderRef and InstrumentID are included so that the message leads to the order concerned.
+    /// </summary>
+    private string BuildIncompleteReplyMessage(string[] missing)
+    {
+        return string.Format(
+            "Combination insert reply with ComOrderRef {0} and InstrumentID {1} is incomplete: "
+                + "no value was stored for {2}.",
+            QuoteOrNotSet(this.comOrderRef),
+            QuoteOrNotSet(this.instrumentID),
+            string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Keeps a null apart from an empty string, which would otherwise look the same in a message.
+    /// </summary>
+    private static string QuoteOrNotSet(string value)
+    {
+        if (value == null)
+        {
+            return "(not set)";
+        }
+        return "'" + value + "'";
     }
 }
 }
